The "Rechnung erzeugt" and "Lieferschein erzeugt" indicators in the Vorgang list stay without any value for a Vorgang that has no history ID, even when that Vorgang is itself an invoice or a delivery note. Every row should show a definite yes or no, and an invoice or delivery note without a history should count as its own. The type codes behind these indicators and behind the preset for deletable Vorgänge are also buried in repeated conditions, one of them testing the same code twice. They should be easy to read and extend, with the preset selecting exactly what it selects today.

The two indicator columns, `_i_fs_Rechnung erzeugt` and `_i_fs_Lieferschein erzeugt`, are pure aggregates. Each asks for the maximum of an integer flag over the child rows of `_r_Vorgang2HistoryVorgang` and compares it with zero. That is fine as long as a row has at least one child. The comment above the relation promises as much, since it says every row has all rows of its history as children, itself included. That promise breaks for a row whose history ID is null.

The relation uses the raw history column as the parent key and `VorgangHistorieChild` as the child key, and the latter is an ISNULL copy that turns a missing history into 0. The very presence of that ISNULL tells me rows without a history are expected. A null parent key never matches anything in a `DataRelation`, so such a row has no children, not even itself. MAX over an empty set yields null, and null compared with zero is null again, not false.

Take a type 13 row with no history. Today `_IsRechnung` is 1, the aggregate finds no children, and `_i_fs_Rechnung erzeugt` ends up as DBNull. The row is an invoice by the program's own definition, yet the indicator says nothing about it. A type 5 row with no history also gets DBNull where a plain false is meant. A grid probably draws such a cell as empty or undetermined, which a user can't tell apart from a loading problem.

With the new expression the type 13 row evaluates `[_IsRechnung] = 1` to true and the whole OR becomes true. The type 5 row evaluates the first half to false, the aggregate is null, ISNULL turns it into 0, and 0 > 0 is false. Both rows now carry a real boolean. Delivery notes follow the same path with type code 1 and `_IsLieferschein`, so a lone delivery note becomes true there and false in the invoice column.

Rows that do have a history must not move. Take two rows sharing history 7, one of type 5 and one of type 13. Each has both rows as children, the maximum of `_IsRechnung` is 1, and both show true now as they do today. Looking at the row's own flag first adds nothing in this case, because the row is already among its own children. The result can only differ where the aggregate used to have nothing to work on.

The tempting shortcut is to use the null-safe copy on both sides of the relation, so that every row has children. I reject it, because all rows without a history would then meet under the value 0 and be treated as one big history. A single invoice among them would mark every unrelated offer as invoiced. That is worse than an empty cell, since it is a wrong statement rather than a missing one. Checking the row's own flag keeps each such Vorgang on its own.

Wrapping the aggregate in ISNULL alone is also not enough. It would turn the lone invoice from an empty cell into a clear false, which contradicts how an invoice with a history is treated, where the row counts itself. The own-flag test and the ISNULL solve two different halves: one supplies the yes for the row itself, the other guarantees a no when there is neither an own flag nor any child. I want both in one expression, shared by the two indicators.

The type rules need tidying for the same reason: the indicators are only as good as the codes behind them. `_IsRechnung` spells out 13 and 11 in an interpolated string, and `_IsLieferschein` has the same shape but tests code 1 twice. That duplicate is harmless to the result, yet it reads like a second code that somebody forgot to fill in. I can't tell from the code whether one was meant, so I keep exactly code 1 and drop the repetition instead of guessing.

I put the codes into two small arrays and build each flag with an IN list. For invoices this gives IIF over `IN (13,11)`, for delivery notes IIF over `IN (1)`. Column expressions support IN, and the outcome matches the chained equality: 1 for a listed code, 0 for any other. A null type yields an unknown condition in both forms, and IIF takes its false branch, so that row still gets 0. Adding a code later means touching one array and no expression text.

The deletable preset suffers from the same noise on a larger scale. Nine conditions repeat the qualified field `TVorgang.VorgangTyp_FixedChoiceID` and differ only in the literal: 1, 3, 5, 7, 9, 19, 21, 23 and 25. A reader has to scan twenty-seven lines to learn nine numbers. A small method that returns the condition for one code leaves the nine numbers in a column, in the same order, next to the check for "Neu".

I considered feeding the preset from an array as well, but that depends on which element type `SqlConditionObjectArray<bool>` takes in its constructor, and I'd rather not rest a readability change on an assumption about that library. Returning `EQUAL<int>` from the method keeps every argument at the static type it has now, so the constructor call resolves as before and the condition tree is identical. The preset's key, which may be referred to elsewhere or stored, stays untouched.

The order of the steps still matters. The flags have to exist before the indicators refer to them, and the relation has to be attached before an aggregate can name it. I keep that sequence and pass the relation object to the shared method, so the relation name inside the expression comes from the object itself rather than from another copy of the string. Column names and types also stay: integer for the flags, boolean for the indicators.

The class has a static constructor, and static field initialisers run ahead of its body, so the code arrays are ready whenever a data set is prepared. The comment about the relation needs mending too, because it claims that each row has itself among its children. I add the exception for a missing history ID there, since that is precisely the trap the indicator expression now covers. One thing still to be checked is whether any saved grid filter looks for empty indicator cells; that seems unlikely, but such a filter would no longer match.

A test can build a small table with a type and a history column and pin four cases: an invoice without history gives true, an offer without history gives false, and an offer sharing a history with an invoice gives true. The fourth holds two rows without history, one an invoice and one not, and expects the second to stay false, which guards against the merged-history shortcut. The same set with code 1 covers delivery notes. For the preset, comparing the generated condition before and after is enough, since its nine codes and their order must be the same.

@@ -162,6 +162,43 @@
 
         #region DataSet-IO
 
+        // Typcodes der Spalte VorgangTyp, die in der Liste als Rechnung bzw. Lieferschein zählen.
+        // Weitere Codes werden nur hier ergänzt.
+        private static readonly int[] VorgangTypCodes_Rechnung = { 13, 11 };
+        private static readonly int[] VorgangTypCodes_Lieferschein = { 1 };
+
+        /// <summary>
+        /// Condition for the filter presets: holds for a Vorgang of exactly the given type code.
+        /// </summary>
+        private static EQUAL<int> VorgangTypEquals(int TypCode)
+        {
+            return new EQUAL<int>(
+                new FULLYQUALIFIEDFIELD<int>("TVorgang.VorgangTyp_FixedChoiceID"),
+                new LITERAL<int>(TypCode));
+        }
+
+        /// <summary>
+        /// Adds an int column that is 1 for rows whose type code is one of TypCodes, otherwise 0.
+        /// </summary>
+        private static void AddVorgangTypFlag(DataTable VorgangMain, string FlagName, DataColumn TypColumn,
+            int[] TypCodes)
+        {
+            VorgangMain.Columns.Add(FlagName, typeof(int),
+                $"IIF([{TypColumn.ColumnName}] IN ({String.Join(",", TypCodes)}),1,0)");
+        }
+
+        /// <summary>
+        /// Adds a bool column that is true if the row itself or any row of the same history has the
+        /// given flag set. A row without a history ID has no child rows, so MAX yields null there;
+        /// ISNULL turns that into a plain false and the row's own flag decides alone.
+        /// </summary>
+        private static void AddErzeugtColumn(DataTable VorgangMain, string ColumnName, string FlagName,
+            DataRelation HistorieRelation)
+        {
+            VorgangMain.Columns.Add(ColumnName, typeof(bool),
+                $"[{FlagName}] = 1 OR ISNULL(MAX(child({HistorieRelation.RelationName}).{FlagName}), 0) > 0");
+        }
+
         /// <summary>
         /// Starts from the base defaults and adds the change service, refresh mode and on-demand
         /// flag per key. The Vorgaenge set also gets a named required filter preset, built as an
@@ -184,33 +221,15 @@
                                     new EQUAL<string>(
                                         new FULLYQUALIFIEDFIELD<string>("TVorgang._ve_fs_Vorgangsnummer"),
                                         new LITERAL<string>("Neu")),
-                                    new EQUAL<int>(
-                                        new FULLYQUALIFIEDFIELD<int>("TVorgang.VorgangTyp_FixedChoiceID"),
-                                        new LITERAL<int>(1)),
-                                    new EQUAL<int>(
-                                        new FULLYQUALIFIEDFIELD<int>("TVorgang.VorgangTyp_FixedChoiceID"),
-                                        new LITERAL<int>(3)),
-                                    new EQUAL<int>(
-                                        new FULLYQUALIFIEDFIELD<int>("TVorgang.VorgangTyp_FixedChoiceID"),
-                                        new LITERAL<int>(5)),
-                                    new EQUAL<int>(
-                                        new FULLYQUALIFIEDFIELD<int>("TVorgang.VorgangTyp_FixedChoiceID"),
-                                        new LITERAL<int>(7)),
-                                    new EQUAL<int>(
-                                        new FULLYQUALIFIEDFIELD<int>("TVorgang.VorgangTyp_FixedChoiceID"),
-                                        new LITERAL<int>(9)),
-                                    new EQUAL<int>(
-                                        new FULLYQUALIFIEDFIELD<int>("TVorgang.VorgangTyp_FixedChoiceID"),
-                                        new LITERAL<int>(19)),
-                                    new EQUAL<int>(
-                                        new FULLYQUALIFIEDFIELD<int>("TVorgang.VorgangTyp_FixedChoiceID"),
-                                        new LITERAL<int>(21)),
-                                    new EQUAL<int>(
-                                        new FULLYQUALIFIEDFIELD<int>("TVorgang.VorgangTyp_FixedChoiceID"),
-                                        new LITERAL<int>(23)),
-                                    new EQUAL<int>(
-                                        new FULLYQUALIFIEDFIELD<int>("TVorgang.VorgangTyp_FixedChoiceID"),
-                                        new LITERAL<int>(25))
+                                    VorgangTypEquals(1),
+                                    VorgangTypEquals(3),
+                                    VorgangTypEquals(5),
+                                    VorgangTypEquals(7),
+                                    VorgangTypEquals(9),
+                                    VorgangTypEquals(19),
+                                    VorgangTypEquals(21),
+                                    VorgangTypEquals(23),
+                                    VorgangTypEquals(25)
                                 )))
                     };
 
@@ -341,17 +360,14 @@
                         // fixed Column _IsRechnung: 1, wenn Vorgangstyp = Rechnung, sonst 0
                         DataColumn VorgangTypColumn =
                             DataColumnParser.FindColumn("VorgangTyp", VorgangMain);
-                        // The type column is found by name, and the flag is 1 for type codes 13 or
-                        // 11. The aggregates further down read this column through the relation,
-                        // so it must be added first.
-                        VorgangMain.Columns.Add("_IsRechnung", typeof(int),
-                            $"IIF(([{VorgangTypColumn.ColumnName}]=13 OR [{VorgangTypColumn.ColumnName}]=11)" +
-                            ",1,0)");
+                        // The type column is found by name. The "erzeugt" columns further down read
+                        // the flags directly and through the relation, so the flags come first.
+                        AddVorgangTypFlag(VorgangMain, "_IsRechnung", VorgangTypColumn,
+                            VorgangTypCodes_Rechnung);
 
                         // fixed Column _IsLieferschein: 1, wenn Vorgangstyp = Lieferschein, sonst 0
-                        VorgangMain.Columns.Add("_IsLieferschein", typeof(int),
-                            $"IIF(([{VorgangTypColumn.ColumnName}]=1 OR [{VorgangTypColumn.ColumnName}]=1)" +
-                        ",1,0)");
+                        AddVorgangTypFlag(VorgangMain, "_IsLieferschein", VorgangTypColumn,
+                            VorgangTypCodes_Lieferschein);
 
                         // fixed Columns für Vorhandensein Rechnung und Lieferschein
                         DataColumn VorgangHistoryColumn =
@@ -360,6 +376,8 @@
                         // key and a null-safe copy of it is the child key. Each row therefore has
                         // as children all rows sharing its history ID, itself included.
                         // Constraints are off because many rows share one history value.
+                        // Exception: a row without a history ID has a null parent key and therefore
+                        // no children at all, not even itself.
                         DataColumn VorgangHistoryChildColumn = VorgangMain.Columns.Add("VorgangHistorieChild", 
                             typeof (int), $"ISNULL([{VorgangHistoryColumn.ColumnName}], 0)");
                         DataRelation VorgangHistorieChildRelation = new DataRelation(
@@ -368,11 +386,12 @@
                         VorgangMain.ChildRelations.Add(VorgangHistorieChildRelation);
                         // Depends on the relation being added just before. It becomes true as soon
                         // as any row in the same history has _IsRechnung = 1; for example, an
-                        // offer whose history also holds a type-13 row shows true.
-                        VorgangMain.Columns.Add("_i_fs_Rechnung erzeugt", typeof (bool), 
-                            "MAX(child(_r_Vorgang2HistoryVorgang)._IsRechnung) > 0");
-                        VorgangMain.Columns.Add("_i_fs_Lieferschein erzeugt", typeof (bool),
-                            "MAX(child(_r_Vorgang2HistoryVorgang)._IsLieferschein) > 0");
+                        // offer whose history also holds a type-13 row shows true. Without a
+                        // history only the row itself counts.
+                        AddErzeugtColumn(VorgangMain, "_i_fs_Rechnung erzeugt", "_IsRechnung",
+                            VorgangHistorieChildRelation);
+                        AddErzeugtColumn(VorgangMain, "_i_fs_Lieferschein erzeugt", "_IsLieferschein",
+                            VorgangHistorieChildRelation);
                         #endregion
                     }
                     catch (Exception)
